Punching shear sections with rounded corners are only produced for rectangular columns. When a caller asks CalculatePunchingShearData for rounded corners on a regular polygon or on a free outline, the request is silently ignored and the square-cornered perimeter and area come back, which overstates the punching perimeter. Rounded corners should be honoured for these two shapes as well. For an outline with re-entrant corners, the rounded section should be the shortest one keeping the offset from the column, so it spans those corners straight. Square-cornered results, and rounded rectangles, circles and capsules, must stay as they are.

CalculatePunchingShearData takes a bRoundCorners argument, and its summary promises that with it the corners of the section are rounded with radius wOffset instead of square. Of the five branches in the switch, only the one for shape 1 ever looks at that argument. The circle and the capsule do not need it, because neither has a corner. The regular polygon, shape 17, and the default branch for a free outline do have corners, and both compute the same section whether the argument is true or false.

The error goes the wrong way for safety. A square-cornered section is longer than a rounded one at the same offset, and punching resistance grows with the length of the section. A caller that asks for rounded corners and gets square ones therefore checks its footing against more perimeter than it meant to count. Nothing signals this: the method returns two plausible numbers and no hint that the request had no effect.

A square column makes the inconsistency easy to see, since it can be described either as shape 1 or as shape 17 with four edges. Take 400 by 400 with wOffset 150 and rounded corners. As shape 1 the present lines give a perimeter of 1600 + 300π, about 2542.5, and an area of 160000 + 240000 + 22500π, about 470685.8. As shape 17 the apothem is 200 + 150 = 350, the side comes to 700, and the result is 2800 and 490000. The same column gets about ten percent more perimeter merely through the way it is described. With the new lines shape 17 gives 2542.5 and 470685.8 too, up to floating-point noise from the tangent.

The rectangle formula is a special case of a general one. For any convex face with perimeter P and area A, the rounded section at distance r has perimeter P + 2πr and area A + P·r + πr². The sides move outwards unchanged, each sweeping a strip of width r, and the arcs at the corners together make one full circle, however many corners there are. I put that in one small helper, RoundedSection, which takes the face perimeter, the face area and the offset, and let all three cornered shapes go through it.

For shape 1 this is only a rearrangement. The face perimeter is 2(D + B) and the face area is D·B, and the terms are the ones already there, merely grouped as P·r instead of 2r(D + B). Multiplying by two is exact in binary, so the regrouping should not even disturb the last digit for ordinary sizes. The square values are still computed first and used when bRoundCorners is false.

For shape 17 I need the apothem of the face itself, before the offset goes on. The present expression computes it and adds wOffset in the same statement, so I give it a name, faceApothem, and derive the old apothem from it. The face perimeter is wColD times iEdges and the face area is half the apothem times that perimeter. A regular polygon is always convex, so the formula applies without conditions. The square-cornered path performs the same operations as now.

The free outline needs more thought, because it may have re-entrant corners, and the simple formula is wrong for those. One possibility is to follow the outline and correct each inward corner by its angle. That works while every side next to such a corner is long enough, but it breaks once the offset swallows a side or closes a narrow slot, and then the sum describes a section that crosses itself. I would have to detect those cases and invent an answer for each of them.

The other possibility is to span re-entrant corners straight, that is, to round the section around the convex hull of the outline. That is the shortest closed line that stays at least wOffset away from the column, which is what a critical punching section is meant to be: a failure surface has no reason to dip into a notch when a straight cut is shorter. It also removes every special case, since a hull is convex and the one formula always holds. I choose this, and I say so in the summary, because a reader might otherwise expect the rounded section to trace the notch as the square one does.

An L-shaped column shows the effect. Take the corners (0,0), (400,0), (400,200), (200,200), (200,400), (0,400) and an offset of 150. The present code hands the outline to OffsetPolygonsByClipAlgo regardless of bRoundCorners; assuming that call produces square corners, which the summary implies, the section measures 2800 with an area of 450000. With rounding, the hull has a perimeter of 1200 + 200√2, about 1482.8, and an area of 140000. The section becomes about 2425.3 long and encloses about 433112.2.

I considered asking the clipping helper for round joins instead. The call here passes only the points and the offset, so I would have to rely on an option that may not exist, and an arc built from short chords would give a slightly low perimeter that depends on some tolerance. The closed formula is exact and needs nothing beyond the corner points of the column.

For the hull I use a monotone chain: sort the points by X and then Y, build one chain going left to right and the other coming back, and drop any point that does not make a left turn. Points lying on a straight side disappear, and so does a repeated first point if the outline arrives explicitly closed. The direction in which the caller lists the points stops mattering as well. I do the cross product in double, because the coordinates are float and the products of millimetre sizes would lose digits otherwise.

The hull's area comes from calculateAreaOfPolygon, the same call the square path uses on the clipped outline. I do not know whether that function returns a signed value, and my hull may run the other way round from what the clipper returns, so I take the absolute value there. The side lengths are summed by the loop that already exists in the default branch; I move it into PerimeterOfOutline so that both paths share it. The square path still sums the same sides in the same order.

As for callers, the signature and the { perimeter, area } order stay as they are. The AS 3600 footing code passes false in its calls, so it keeps its current numbers. Any caller that passes true for a polygon or an outline will see a smaller perimeter and area, which is the point of the change. I also put a short remark at the circle and the capsule, so nobody later mistakes the absence of the argument there for the same oversight.

Tests should pin the agreement between shapes first: 400 by 400 as shape 1, as shape 17 with four edges and as an outline must all give 2542.5 and 470685.8 when rounded, within a small tolerance. The L-shape should give 2425.3 and 433112.2, the same in both listing directions and with its first point repeated at the end. A circle and a capsule should return equal values for true and false. Finally, the square-cornered results of shapes 1 and 17 should be held at 2800 and 490000 for the same column, so that the restructuring cannot shift them.

@@ -81,8 +81,11 @@
         /// outside the column face, as { perimeter, area } in mm and mm². Shape 1 is a D × B
         /// rectangle, 2 a circle of diameter D, 14 a capsule D long and B wide, 17 a regular
         /// polygon of iEdges sides of length D, and any other shape the outline in wPolyPoints.
-        /// With bRoundCorners the corners of the section are rounded (radius wOffset) instead of
-        /// square. A 400 × 400 column with wOffset 150 gives { 2800, 490000 }.
+        /// With bRoundCorners the section is the shortest one that keeps wOffset from the column:
+        /// its corners are rounded (radius wOffset) instead of square, and it spans the re-entrant
+        /// corners of an outline straight. Shapes 2 and 14 have no corners and give the same
+        /// section either way. A 400 × 400 column with wOffset 150 gives { 2800, 490000 } with
+        /// square corners and about { 2542.5, 470685.8 } with rounded ones.
         /// </summary>
         public static double[] CalculatePunchingShearData(int iShapeID, double wColD, double wColB, int iEdges, List<PointF> wPolyPoints, double wOffset, bool bRoundCorners)
         {
@@ -93,23 +96,26 @@
                     perimeter = 2d * (wColD + wColB) + 8d * wOffset;
                     area = (wColD + 2d * wOffset) * (wColB + 2d * wOffset);
                     if (bRoundCorners)
-                    {
-                        perimeter = 2d * (wColD + wColB) + 2d * Math.PI * wOffset;
-                        area = wColD * wColB + 2d * wOffset * (wColD + wColB) + Math.PI * wOffset * wOffset;
-                    }
+                        return RoundedSection(2d * (wColD + wColB), wColD * wColB, wOffset);
                     break;
                 case 2:
+                    // A circle has no corners, so bRoundCorners makes no difference.
                     perimeter = Math.PI * (wColD + 2d * wOffset);
                     area = Math.PI * Math.Pow(wColD + 2d * wOffset, 2d) / 4d;
                     break;
                 case 14:
+                    // The ends are half circles: no corners to round here either.
                     perimeter = 2d * (wColD - wColB) + Math.PI * (wColB + 2d * wOffset);
                     area = (wColD - wColB) * (wColB + 2d * wOffset) + Math.PI * Math.Pow(wColB + 2d * wOffset, 2d) / 4d;
                     break;
                 case 17:
                     {
+                        double faceApothem = wColD / (2d * Math.Tan(Math.PI / iEdges));
+                        if (bRoundCorners)
+                            return RoundedSection(wColD * iEdges, faceApothem * wColD * iEdges / 2d, wOffset);
+
                         // The apothem grows by wOffset, so the polygon stays similar.
-                        double apothem = wColD / (2d * Math.Tan(Math.PI / iEdges)) + wOffset;
+                        double apothem = faceApothem + wOffset;
                         double side = 2d * apothem * Math.Tan(Math.PI / iEdges);
                         perimeter = side * iEdges;
                         area = apothem * perimeter / 2d;
@@ -117,15 +123,78 @@
                     }
                 default:
                     {
+                        if (bRoundCorners)
+                        {
+                            // The hull may run either way round, hence the absolute area.
+                            List<PointF> hull = ConvexHull(wPolyPoints);
+                            double hullArea = Math.Abs(TorviRel.TorviRel.calculateAreaOfPolygon(hull));
+                            return RoundedSection(PerimeterOfOutline(hull), hullArea, wOffset);
+                        }
+
                         List<PointF> outline = clsPolygonCliper.OffsetPolygonsByClipAlgo(wPolyPoints, wOffset);
                         area = TorviRel.TorviRel.calculateAreaOfPolygon(outline);
-                        perimeter = 0d;
-                        for (int i = 0; i < outline.Count; i++)
-                            perimeter += TorviRel.TorviRel.lengthOfStraightLine(outline[i], outline[(i + 1) % outline.Count]);
+                        perimeter = PerimeterOfOutline(outline);
                         break;
                     }
             }
             return new[] { perimeter, area };
         }
+
+        /// <summary>
+        /// { perimeter, area } of the section with rounded corners at wOffset outside a convex
+        /// column face. The sides keep their length and the corner arcs make up one full circle.
+        /// </summary>
+        private static double[] RoundedSection(double wFacePerimeter, double wFaceArea, double wOffset)
+        {
+            double perimeter = wFacePerimeter + 2d * Math.PI * wOffset;
+            double area = wFaceArea + wFacePerimeter * wOffset + Math.PI * wOffset * wOffset;
+            return new[] { perimeter, area };
+        }
+
+        /// <summary>
+        /// Length of the closed line through the points; the last point joins the first.
+        /// </summary>
+        private static double PerimeterOfOutline(List<PointF> wPoints)
+        {
+            double perimeter = 0d;
+            for (int i = 0; i < wPoints.Count; i++)
+                perimeter += TorviRel.TorviRel.lengthOfStraightLine(wPoints[i], wPoints[(i + 1) % wPoints.Count]);
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Corners of the smallest convex polygon around the points. Repeated points and points
+        /// on a straight side are left out; wPoints itself is not changed.
+        /// </summary>
+        private static List<PointF> ConvexHull(List<PointF> wPoints)
+        {
+            List<PointF> sorted = new List<PointF>(wPoints);
+            sorted.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            // One chain from left to right, then the other one back.
+            List<PointF> hull = new List<PointF>();
+            for (int chain = 0; chain < 2; chain++)
+            {
+                int start = hull.Count;
+                foreach (PointF point in sorted)
+                {
+                    while (hull.Count >= start + 2 && TurnAt(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0d)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(point);
+                }
+                // The end of this chain is the start of the other.
+                hull.RemoveAt(hull.Count - 1);
+                sorted.Reverse();
+            }
+            return hull;
+        }
+
+        /// <summary>
+        /// Positive when the way from a over b to c turns left, zero when it runs straight.
+        /// </summary>
+        private static double TurnAt(PointF a, PointF b, PointF c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
     }
 }
